Checking the required channels of a target stops at the first thing that is wrong. Someone fixing a target definition with several bad channels learns about them one at a time: correct one, run again, meet the next. Even a single channel whose mode and editable flag are both wrong takes two rounds.

We want one failure that lists every problem found across all the required channels, each on its own line and mentioned once. It should still be an InvalidDataException, and a target with a single problem should give exactly the text it gives today. Checking an individual property on its own should behave as before.

ValidateRequiredChannels goes through the required ids and looks each one up in the configuration. For a matching channel it calls ValidateStringProperty for mode and then for editable; for a missing or repeated channel it throws directly. Every one of these outcomes is an exception raised inside the loop, so the first failure ends the whole check. Nothing after it is looked at, whether that is the second field of the same channel or the remaining ids.

The checks are independent of each other. Whether channel 7 exists does not depend on whether channel 5 has the right mode, and the editable flag can be judged whatever the mode holds. Stopping early is therefore only a result of how failures are signalled, and it costs the person editing the target one run per mistake.

The obstacle is that the property rule and the act of throwing are fused in ValidateStringProperty. I want the rule to be able to say what is wrong without deciding what happens next. So the body of that method moves to a private FindStringPropertyProblem, which returns the formatted message, or null when the value is acceptable. The public method becomes a thin wrapper that calls it and throws InvalidDataException with whatever text comes back.

The tempting shortcut is to leave ValidateStringProperty alone and wrap each call in a try/catch for InvalidDataException, collecting the Message. That needs fewer new lines, but it uses exceptions as return values inside a single class, and it makes two catch blocks for two adjacent checks. Returning the text is plainer, and the rule still lives in one place, so the standalone check and the channel check cannot drift apart.

In the loop I keep a list of messages and pass every finding through a small AddProblem helper. It ignores null, which is the valid case, and it ignores a text already in the list. The second part matters when the same id appears twice among the required ids: today the first failure hides the repeat, whereas a plain collection would print the same sentence twice. Once the loop is over, a non-empty list becomes one InvalidDataException whose message joins the entries with Environment.NewLine.

Take required ids 5 and 7, where channel 5 has mode "P" and editable "linkable", and channel 7 is absent. Under the present lines the mode check throws InvalidPropertyForChannel formatted with "mode" and "5", and that is all the user sees. Under the new lines the message has three lines: that same text, then the one for "editable" and "5", then ChannelNotFoundInTarget formatted with "7". The order follows the required ids, with mode before editable inside a channel, so the first line is always the message that is thrown today.

Now take the same ids where channel 5 is right and channel 7 occurs twice in the configuration. Today this throws MultipleChannelsFoundInTarget formatted with "7". The new code collects exactly that one entry, and joining a single entry adds no separator, so the text is identical. If both channels are right the list stays empty and the method returns quietly, as it does now.

Some behaviour deliberately stays put. The whole block remains inside the test for a non-null configuration, so a component without one still passes without any channel being checked. In the property rule the order is unchanged: an empty optional value is fine, an empty required value gives ChannelMissingProperty when there is no channel id and ChannelByIdMissingProperty when there is one, and only then is the value compared with the allowed ones. The public signature, with its defaults and its params array, is also the same. The private method takes params too, so the channel check can keep passing "Q" and "unlinkable" directly.

I leave ValidateNumberProperty as it is. The channel check uses only the two text fields, so nothing would consume a returned message from the numeric side, and splitting it now would be speculative. The comment at the top does need attention, since it says the class throws on the first problem found and that channel fields go to ValidateStringProperty. I reword it so that it separates the collected report from the single property checks. List and Environment also call for two more using directives.

The one thing a caller can notice is a message that spans several lines when there are several problems. The exception type is the same, so a handler that catches InvalidDataException keeps working. Code that displays or logs the message probably just passes it on, but it is worth checking that no consumer assumes a single line or compares the full text for a target with more than one fault.

Tests should pin down the three-line case above, including its order, and the single-fault cases with their exact present text. They should also cover a repeated required id that is missing from the configuration, which must yield one line, and a fully valid target, which must not throw. For ValidateStringProperty, a direct call with an empty required value, with and without a channel id, and one with a disallowed value are enough to show that the wrapper still throws what it throws now.

@@ -1,13 +1,16 @@
 /*
  * Checks a component's parsed target definition and throws InvalidDataException with a formatted
- * message on the first problem found. ValidateRequiredChannels looks up each required channel id
- * in the first input/output configuration and passes the matching channel's fields to
- * ValidateStringProperty. ValidateNumberProperty does the same job for numeric fields. Both
+ * message when something is wrong. ValidateRequiredChannels looks up each required channel id in
+ * the first input/output configuration, checks the matching channel's fields and throws once,
+ * listing every problem found, one per line. ValidateStringProperty checks a single text field
+ * and throws on its first problem; ValidateNumberProperty does the same for numeric fields. Both
  * property checks follow one order: an empty optional value passes, and an empty required value
  * throws a message that names the channel only when its id is given. After that the value itself
  * is checked.
  */
 using Modbus.Application.Services.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TargetParser;
 using Modbus.Application.Properties;
@@ -25,6 +28,10 @@
 
             if (inputOutputConfig is not null)
             {
+                // Problems are collected in the order of the required ids, so that one run reports
+                // all of them.
+                var problems = new List<string>();
+
                 foreach (var channelId in requiredChannelIds)
                 {
                     var channelIdString = channelId.ToString();
@@ -39,17 +46,23 @@
                     {
                         // The channel's mode must be exactly "Q" and its editable flag exactly
                         // "unlinkable", and both fields are required.
-                        ValidateStringProperty("mode", foundChannel.Mode, foundChannel.Id, true, "Q");
-                        ValidateStringProperty("editable", foundChannel.Editable, foundChannel.Id, true, "unlinkable");
+                        AddProblem(problems, FindStringPropertyProblem("mode", foundChannel.Mode, foundChannel.Id, true, "Q"));
+                        AddProblem(problems, FindStringPropertyProblem("editable", foundChannel.Editable, foundChannel.Id, true, "unlinkable"));
                     }
                     else if (!foundChannels.Any() || foundChannel == null)
                     {
-                        throw new InvalidDataException(string.Format(ExceptionMessages.ChannelNotFoundInTarget, channelIdString));
+                        AddProblem(problems, string.Format(ExceptionMessages.ChannelNotFoundInTarget, channelIdString));
                     }
                     else
                     {
-                        throw new InvalidDataException(string.Format(ExceptionMessages.MultipleChannelsFoundInTarget, channelIdString));
+                        AddProblem(problems, string.Format(ExceptionMessages.MultipleChannelsFoundInTarget, channelIdString));
                     }
+                }
+
+                // A single problem keeps its plain message; several are put on separate lines.
+                if (problems.Count > 0)
+                {
+                    throw new InvalidDataException(string.Join(Environment.NewLine, problems));
                 }
             }
         }
@@ -79,24 +92,48 @@
 
         public void ValidateStringProperty(string propertyName, string propertyValue, string channelId = null, bool requiredProperty = true, params string[] checkedValues)
         {
+            var problem = FindStringPropertyProblem(propertyName, propertyValue, channelId, requiredProperty, checkedValues);
+
+            if (problem is not null)
+            {
+                throw new InvalidDataException(problem);
+            }
+        }
+
+        // Returns the formatted message for the first problem with the value, or null when the
+        // value is valid. The caller decides whether to throw or to collect it.
+        private static string FindStringPropertyProblem(string propertyName, string propertyValue, string channelId, bool requiredProperty, params string[] checkedValues)
+        {
             if (string.IsNullOrEmpty(propertyValue) && !requiredProperty)
             {
-                return;
+                return null;
             }
             else if(string.IsNullOrEmpty(propertyValue) && string.IsNullOrEmpty(channelId))
             {
-                throw new InvalidDataException(string.Format(ExceptionMessages.ChannelMissingProperty, propertyName));
+                return string.Format(ExceptionMessages.ChannelMissingProperty, propertyName);
             }
             else if (string.IsNullOrEmpty(propertyValue))
             {
-                throw new InvalidDataException(string.Format(ExceptionMessages.ChannelByIdMissingProperty, channelId, propertyName));
+                return string.Format(ExceptionMessages.ChannelByIdMissingProperty, channelId, propertyName);
             }
 
             // With no checkedValues any non-empty value passes; otherwise the match is exact and
             // case-sensitive.
             if(checkedValues.Length > 0 && !checkedValues.Contains(propertyValue))
             {
-                throw new InvalidDataException(string.Format(ExceptionMessages.InvalidPropertyForChannel, propertyName, channelId));
+                return string.Format(ExceptionMessages.InvalidPropertyForChannel, propertyName, channelId);
+            }
+
+            return null;
+        }
+
+        // Null means that no problem was found. A text already in the list is skipped, so an id
+        // that is required twice is reported once.
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (problem is not null && !problems.Contains(problem))
+            {
+                problems.Add(problem);
             }
         }
     }
